The ini manager can read and set values but cannot take a key out again. Today the nearest thing is writing an empty value, which leaves a stale "key=" line in the file for good. Callers need a way to remove a key from a section so the file goes back to not having that setting. The removal should follow the same section rules, case rules and home-copy rules as writing.

IniWriteValue either overwrites the first matching "key=value" line in the section or inserts a new one. Nothing ever takes a line out. A caller that wants to drop a setting can only write "" over it. IniReadValue then returns "" as it would for a missing key, but the file keeps "k=" forever. If a hand-edited file holds the key twice in one section, only the first copy is rewritten. ReadValue also stops at the first match, so a later duplicate stays hidden until the first one goes. A real removal should leave no copy of the key in the section.

I will add a public IniDeleteValue(section, key) next to IniWriteValue, with the same shape. It maps "\\" to the root section through SectionName, matches section and key with Same, and returns false on IOException or UnauthorizedAccessException, as writing does. The loop walks the lines forward and tracks the current section header exactly as IniWriteValue and ReadValue do. It copies every line into a new list except the key lines that match, so comments, blank lines and other sections survive untouched. I rebuild the list rather than remove entries by index. That is simpler with more than one match and cannot skip a line.

Both methods need to load lines from ReadPath. That means the home copy when it exists and the installation's copy otherwise. I will move those four lines out of IniWriteValue into a private ReadLines helper that both call. IniWriteValue's behaviour does not change: it still gets an empty list when no file exists, and still writes to m_path.

There are two edge cases. If nothing matches, IniDeleteValue writes nothing and returns true, since the key is already absent. This matters for the two-directory constructor: deleting a key that does not exist must not create a home copy from the installation file as a side effect. When the key does exist only in the installation copy, the result goes to m_path as with writing. Reads then come from the home file, which no longer has the key, and that is what the caller asked for. A key with an empty value, such as "k=", counts as present and is removed, because only eq > 0 and the trimmed key name decide the match.

For example, take a file holding "[S]", "k=1", "b=2" and a call IniDeleteValue("s", "K"). The file becomes "[S]", "b=2", and IniReadValue("S", "k") returns "". Today the closest call, IniWriteValue("S", "k", ""), leaves "[S]", "k=", "b=2". A test should pin down several things. The case-insensitive removal should leave the neighbouring key and section intact. Duplicates should all go. The root section should be reachable as "\\". A missing key should return true without creating the file.

@@ -71,10 +71,7 @@
 			section = SectionName(section);
 			try
 			{
-				string readPath = ReadPath;
-				List<string> lines = new List<string>();
-				if (File.Exists(readPath))
-					lines.AddRange(File.ReadAllLines(readPath));
+				List<string> lines = ReadLines();
 
 				string current = "";
 				// Where a new key goes: after the section's last non-empty line, -1 for no section.
@@ -124,6 +121,64 @@
 		}
 
 		/// <summary>
+		/// Removes every line of the key in section, so reads give "" again. Returns true when the
+		/// key is gone afterwards (the file is left alone when it never had it), false when the
+		/// file can't be written.
+		/// </summary>
+		public bool IniDeleteValue(string section, string key)
+		{
+			section = SectionName(section);
+			try
+			{
+				List<string> lines = ReadLines();
+				List<string> kept = new List<string>(lines.Count);
+				string current = "";
+				bool removed = false;
+				foreach (string rawLine in lines)
+				{
+					string line = rawLine.Trim();
+					if (IsSection(line))
+					{
+						current = line.Substring(1, line.Length - 2).Trim();
+					}
+					else
+					{
+						int eq = line.IndexOf('=');
+						if (eq > 0 && Same(current, section) && Same(line.Substring(0, eq).Trim(), key))
+						{
+							removed = true;
+							continue;
+						}
+					}
+					kept.Add(rawLine);
+				}
+				if (removed)
+					File.WriteAllLines(m_path, kept);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The lines of the file that reads use, none when it does not exist.
+		/// </summary>
+		private List<string> ReadLines()
+		{
+			string readPath = ReadPath;
+			List<string> lines = new List<string>();
+			if (File.Exists(readPath))
+				lines.AddRange(File.ReadAllLines(readPath));
+			return lines;
+		}
+
+		/// <summary>
 		/// Returns the key's value from the engine installation's ini file (acattsForWindows.ini,
 		/// looked for in workingDir, then beside asm), whatever its section; "" when the file or
 		/// key is missing.
